When a template package fails its schema check, CheckQDXML returns one joined string in which no message says which file it belongs to or where in that file the fault lies. A package can list many files checked against the same schema, so the same text can come from any of them. Each message from this check, including those for files that cannot be read, should start with the name of the file concerned, and schema violations should also give line and column where known. The separator, the empty result on success and the texts from ValidateXmlAgainstSchema(path, stream) must stay as they are.

CheckQDXML validates the main XML and then the files named in it, and everything it finds ends up in one string. For the main file it calls ValidateXmlAgainstSchema with the extracted path and a schema stream, and for each listed file it makes the same call with subFilePath. Neither call keeps any trace of which file a message came from. The two catch blocks are no better: each appends ex.Message and the separator entry, with nothing about the file that was being processed.

The gap matters most for the listed files, because they are all checked against the schema at one path, subSchemaPath. Two files with the same mistake therefore give the same sentence twice, and the person reading it has to open every file to find the two that are wrong. Even once the right file is known, a large document with many similar elements still leaves a long search, so the name alone is only half of what is needed.

The second half is the line and column. The validator loads the file into a plain System.Xml.XmlDocument, and DOM nodes do not remember where they stood in the text. By the time the schema violation is raised, the reader that knew the position has finished. Nothing the handler can ask the node for will bring that back, so the position has to be captured while the document is loading.

One way would be to replace the DOM validation with a validating XmlReader, which reports line numbers by itself. I decide against it. The handler works with the SourceObject of the validation exception, and a reader-based pass does not supply a DOM node there. The wording and order of the messages might also shift between the two validators. I want the same violations, in the same order and with the same text, and only a location in front.

So I keep document.Validate and change only the kind of document that is loaded. A small private subclass, PositionTrackingDocument, overrides Load(XmlReader) to hold on to the reader's IXmlLineInfo during the load, and overrides CreateElement to note the line and column of each element as it is built. Loading by path goes through the reader overload in the framework, so the existing document.Load(path) call can stay as it is. If some reader offers no line information, no position is stored and the message simply carries the file name.

The positions live in a dictionary keyed by element. I considered an XmlElement subclass with two extra fields, but calling base.CreateElement leaves element construction entirely to the framework, including its handling of default attributes. The cost is one entry per element for as long as the document is alive. I store two integers and build the text only when a violation needs it, so a valid file pays for no string formatting.

Finding the position for a violation starts from the source object. An attribute has no parent node, so I begin at its OwnerElement; a text node has no entry of its own, so I climb ParentNode until an element with a recorded position turns up. If nothing is found, the result is an empty string. The recorded column is the one the reader reports, which points at the element name just after the opening bracket, and it still helps when a whole file is written on a single line.

ValidateXmlAgainstSchema is public, so other code may be calling it with two arguments and showing or comparing what it returns. Those texts should not move. The two-argument method therefore delegates to a private overload with a null label. With a null label the handler adds no location, and the overload creates an ordinary XmlDocument as it does now, so such a caller does not pay for tracking either. Only CheckQDXML passes a label.

The handler receives its arguments from the framework, so the label has to reach it some other way. I put it in a private field, locationLabel, next to validationErrors, which already passes state between the same two methods. The overload assigns the field on every call, before anything can fail, so a label left over from a validation that threw can never leak into a later one.

The label for the main file is the last segment of its path, since the extraction folder says nothing useful to the reader. For the listed files I use subFileName exactly as the package lists it, because that is the name the author recognises and it keeps a subfolder if there is one. The main label is computed before the try block so that its catch block can use it as well. The load just above has already opened the same path by then, so GetFileName should not meet a malformed one.

Take a listed file part2.xml in which an element indented by four spaces on line 12 breaks the schema, and call the handler's finished text M. Today the result gains M and the separator. With the change it gains "part2.xml(12,6): M" and the separator, column 6 being the first letter of the element name. The same file passed to the two-argument ValidateXmlAgainstSchema gives just M in both cases.

Now take part3.xml, which is not well formed, so that loading it throws with a message E. Today the result gains E and the separator, and although E probably mentions a line, it is a line in an unnamed file. With the change it gains "part3.xml: E" and the separator. A schema file that cannot be read takes the same route, so that failure also names the file whose check it prevented.

Callers of CheckQDXML see longer texts on failure and nothing else. The separator entry still follows every message, and a clean package adds nothing to the string because the label is only attached to a message that exists. A caller that merely tests for an empty result is not affected. One that matches complete message texts would notice, which is the purpose of the request, but it should still be checked whether anything does so.

Tests should pin down a violation in the main file and one in a listed file, each with its file name, line and column, and a violation on an attribute, which should report its owning element. A malformed listed file should give its name without a position, and a later file in the same package should still be checked under its own name. One more test should call the two-argument ValidateXmlAgainstSchema after a package check and confirm that no location appears, since that covers both the unchanged texts and the reset of the label.

@@ -24,6 +24,13 @@
         private System.Collections.Generic.List<string> validationErrors;
 
         /// <summary>
+        /// File name that OnSchemaValidation puts in front of each message, together with the line
+        /// and column of the failing element; null leaves the messages without any location. It is
+        /// assigned at the start of every validation.
+        /// </summary>
+        private string locationLabel;
+
+        /// <summary>
         /// Native entry point bound through P/Invoke; the string is marshalled by the default rules
         /// and the result comes back as a raw pointer.
         /// </summary>
@@ -146,11 +153,15 @@
             // This load sits outside the try block, so a missing or malformed main file throws to
             // the caller instead of becoming a message.
             mainDocument.Load(extractPath + StringLookup.StringTable.k9XH1AqvL6(17804));
+            string mainFilePath = extractPath + StringLookup.StringTable.k9XH1AqvL6(17804);
+            // The extraction folder means nothing to the reader of a message, so only the file
+            // name is shown.
+            string mainFileLabel = System.IO.Path.GetFileName(mainFilePath);
             System.IO.Stream mainSchemaStream = null;
             try
             {
                 mainSchemaStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(mainSchemaPath));
-                mainErrors = ValidateXmlAgainstSchema(extractPath + StringLookup.StringTable.k9XH1AqvL6(17804), mainSchemaStream);
+                mainErrors = ValidateXmlAgainstSchema(mainFilePath, mainSchemaStream, mainFileLabel);
                 if (mainErrors.Count > 0)
                 {
                     foreach (string error in mainErrors)
@@ -163,7 +174,7 @@
             {
                 // Schema read or validation failures for the main file are turned into text so the
                 // listed sub files are still checked.
-                result += ex.Message + StringLookup.StringTable.k9XH1AqvL6(6354);
+                result += mainFileLabel + ": " + ex.Message + StringLookup.StringTable.k9XH1AqvL6(6354);
             }
             finally
             {
@@ -196,7 +207,9 @@
                     // The schema is read again for each file because the previous stream was
                     // consumed and closed.
                     subSchemaStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(subSchemaPath));
-                    subErrors = ValidateXmlAgainstSchema(subFilePath, subSchemaStream);
+                    // All sub files share one schema, so the name as listed in the package is what
+                    // tells their messages apart.
+                    subErrors = ValidateXmlAgainstSchema(subFilePath, subSchemaStream, subFileName);
                     if (subErrors.Count > 0)
                     {
                         foreach (string subError in subErrors)
@@ -207,7 +220,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    result += ex.Message + StringLookup.StringTable.k9XH1AqvL6(6354);
+                    result += subFileName + ": " + ex.Message + StringLookup.StringTable.k9XH1AqvL6(6354);
                 }
                 finally
                 {
@@ -278,6 +291,14 @@
             {
                 message = e.Message;
             }
+            if (locationLabel != null)
+            {
+                // Gives "name(line,column): text" when the position of the failing element is
+                // known and "name: text" otherwise.
+                System.Xml.Schema.XmlSchemaValidationException failure = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+                string position = failure != null ? PositionTrackingDocument.DescribePosition(failure.SourceObject) : "";
+                message = locationLabel + position + ": " + message;
+            }
             validationErrors.Add(message);
         }
 
@@ -287,8 +308,21 @@
         /// </summary>
         public System.Collections.Generic.List<string> ValidateXmlAgainstSchema(string path, System.IO.Stream stream)
         {
+            // Without a label the messages carry no file name and no position.
+            return ValidateXmlAgainstSchema(path, stream, null);
+        }
+
+        /// <summary>
+        /// Does the validation for the public overload and for CheckQDXML. A label other than null
+        /// is put in front of every message, followed by the line and column where known.
+        /// </summary>
+        private System.Collections.Generic.List<string> ValidateXmlAgainstSchema(string path, System.IO.Stream stream, string label)
+        {
+            // Assigned before anything can throw, so a label from an earlier call never remains.
+            locationLabel = label;
             validationErrors.Clear();
-            var document = new System.Xml.XmlDocument();
+            // Positions are only recorded when they will be shown.
+            var document = label != null ? new PositionTrackingDocument() : new System.Xml.XmlDocument();
             document.XmlResolver = null;
             document.Load(path);
             var settings = new System.Xml.XmlReaderSettings();
@@ -345,6 +379,71 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Remembers where each element stood in the file it was loaded from, because plain DOM
+        /// nodes carry no line information once the reader is gone.
+        /// </summary>
+        private class PositionTrackingDocument : System.Xml.XmlDocument
+        {
+            /// <summary>
+            /// Line number as key and column as value, for every element created during a load.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<System.Xml.XmlElement, System.Collections.Generic.KeyValuePair<int, int>> positions
+                = new System.Collections.Generic.Dictionary<System.Xml.XmlElement, System.Collections.Generic.KeyValuePair<int, int>>();
+
+            // Set only while a load is running.
+            private System.Xml.IXmlLineInfo lineInfo;
+
+            public override void Load(System.Xml.XmlReader reader)
+            {
+                positions.Clear();
+                lineInfo = reader as System.Xml.IXmlLineInfo;
+                try
+                {
+                    base.Load(reader);
+                }
+                finally
+                {
+                    lineInfo = null;
+                }
+            }
+
+            public override System.Xml.XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+            {
+                System.Xml.XmlElement element = base.CreateElement(prefix, localName, namespaceURI);
+                // During a load the reader still stands on the start tag of this element.
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    positions[element] = new System.Collections.Generic.KeyValuePair<int, int>(lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                return element;
+            }
+
+            /// <summary>
+            /// Returns "(line,column)" of the nearest element with a recorded position, or an empty
+            /// string when there is none.
+            /// </summary>
+            public static string DescribePosition(object source)
+            {
+                // Attributes have no ParentNode, so the search starts from the owning element.
+                System.Xml.XmlAttribute attribute = source as System.Xml.XmlAttribute;
+                System.Xml.XmlNode node = attribute != null ? attribute.OwnerElement : source as System.Xml.XmlNode;
+                while (node != null)
+                {
+                    System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                    PositionTrackingDocument document = node.OwnerDocument as PositionTrackingDocument;
+                    System.Collections.Generic.KeyValuePair<int, int> position;
+                    if (element != null && document != null && document.positions.TryGetValue(element, out position))
+                    {
+                        return "(" + position.Key + "," + position.Value + ")";
+                    }
+                    node = node.ParentNode;
+                }
+                return "";
+            }
+        }
+
         public XmlTemplateConverter()
         {
             // Created here because OnSchemaValidation and ValidateXmlAgainstSchema use the list
